The lighting style is tied to its PDF subtype name in two unrelated ways. Reading compares against a long list of literal names, while writing derives the name from whatever the enum member happens to be called. Renaming a member would therefore silently write a subtype that reads back as Artwork, and an undefined style value is written as a bare number. We want reading and writing to agree by construction, with the names in the document unchanged. Unknown or missing subtypes must still read as Artwork. Assigning a style that has no subtype name should raise ArgumentOutOfRangeException.

The Style property translates between Pdf3DLightingStyle and the /Subtype name in the lighting scheme dictionary, and it does so with two separate pieces of knowledge. The getter walks a chain of twelve string comparisons, from "/Artwork" to "/Headlamp". The setter has no list at all: it puts a slash in front of value.ToString() and stores that. The two directions agree only because the member names happen to match the literals, and the comment in the setter admits as much.

That is a fragile arrangement, because the compiler cannot check it. If somebody renames Headlamp to HeadLamp with a refactoring tool, the getter still compiles and still maps "/Headlamp" to the renamed member. The setter, however, starts writing "/HeadLamp", which the chain does not know, so the style comes back as Artwork. Nothing fails at the moment of the mistake; the file simply carries a wrong subtype.

The second weakness is of the same origin. An enum variable in C# can hold a number that no member defines, and ToString() then returns the digits. Assigning (Pdf3DLightingStyle)42, assuming no member has that value, stores "/42" today, and reading the property afterwards gives Artwork. The caller gets neither the value it assigned nor any sign that something went wrong.

I want one place that states which name belongs to which style, and both accessors should use it. A static dictionary from style to name does that: twelve entries, each with the literal that the getter compares against now. The setter looks the name up by key, and the getter searches the same entries by value. A new style then needs one new entry, and it cannot become readable without also becoming writable.

I considered keeping the chain and giving the setter a matching switch. That would remove the dependence on member names, but it would leave two lists to keep in step, which is the same problem in a more explicit form. Parsing the name with Enum.Parse goes the wrong way too, since it would make reading depend on the member names as well, and it accepts numeric text, so a stored "/42" could turn into an undefined style.

I also considered a second dictionary keyed by name for the getter. With twelve entries the speed gain means nothing, and it brings a trap: TryGetValue throws when its key is null, whereas the present comparisons simply fail on a null and leave the style at Artwork. Whether JoinForm can ever return null when it is given a default is something I would have to check, but comparing each entry's value with == keeps the result the same either way, so the question does not matter here.

Reading must stay as tolerant as it is. Pdf3DView wraps an existing dictionary through new Pdf3DLightingScheme(lightDict), so the property has to cope with whatever a document contains. The local style still starts as Artwork, JoinForm is still called with "/Artwork" as its default, and the loop only replaces the value when it finds an exact match. An unrecognised name therefore ends as Artwork and raises nothing. The comment about the chain has to change, because the chain goes away.

Two reads show this. With "/Cube" stored, the present chain reaches the Cube branch and returns Pdf3DLightingStyle.Cube; the loop finds the entry whose value is "/Cube" and returns the same member. With "/cube" stored, no comparison in the chain succeeds and the result is Artwork; the loop also compares case-sensitively, finds nothing and leaves Artwork in place.

On the write side, assigning Pdf3DLightingStyle.CAD stores "/CAD" now, because the member name is CAD, and it stores "/CAD" afterwards because the table says so. The same holds for the other eleven, since each entry is a slash plus the current member name. Saved documents see no difference. Assigning the undefined 42 is the one case that changes: instead of storing "/42", the setter throws ArgumentOutOfRangeException, and because the lookup comes before the assignment, the subtype already in the dictionary survives.

Throwing is a visible change, so I want it in the documentation of the property. The alternative is to fall back to Artwork on write, but that hides a caller's mistake in the saved file, and a setter is a good place to catch it. A read, by contrast, deals with data that the caller did not choose, so leniency there and strictness here are not at odds.

One thing needs a check in the enum itself. The chain names twelve members, and these are probably all of them. If there were a thirteenth, today it would be written under its own name and read back as Artwork, and with the table it would be refused until it got an entry. Likewise, two members sharing one numeric value would clash as keys when the table is built. I expect neither, but a glance at the declaration settles it.

A test should go through every value from Enum.GetValues, assign it, and expect the same value back; that also catches a member without an entry. Beside it I would pin the twelve literal names, so that a rename of a member cannot alter the output unnoticed. Further cases are a dictionary without /Subtype and one with an unknown name, both giving Artwork, and an undefined value that throws and leaves the earlier subtype untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 namespace MivaFen.Annotations
@@ -8,6 +10,23 @@
 	/// <remarks>Lighting scheme can assign lighting parameters to any light source with the same lighting type.</remarks>
 	public class Pdf3DLightingScheme
 	{
+		// The only place that ties a style to its subtype name. Style reads and writes through it,
+		// so a new style needs an entry here.
+		private static readonly Dictionary<Pdf3DLightingStyle, string> styleNames = new Dictionary<Pdf3DLightingStyle, string>
+		{
+			{ Pdf3DLightingStyle.Artwork, "/Artwork" },
+			{ Pdf3DLightingStyle.None, "/None" },
+			{ Pdf3DLightingStyle.White, "/White" },
+			{ Pdf3DLightingStyle.Day, "/Day" },
+			{ Pdf3DLightingStyle.Night, "/Night" },
+			{ Pdf3DLightingStyle.Hard, "/Hard" },
+			{ Pdf3DLightingStyle.Primary, "/Primary" },
+			{ Pdf3DLightingStyle.Blue, "/Blue" },
+			{ Pdf3DLightingStyle.Red, "/Red" },
+			{ Pdf3DLightingStyle.Cube, "/Cube" },
+			{ Pdf3DLightingStyle.CAD, "/CAD" },
+			{ Pdf3DLightingStyle.Headlamp, "/Headlamp" }
+		};
 		private PdfCosDictionary cosDictionary;
 		/// <overloads>
 		/// Initializes a new instance of the Pdf3DLightingScheme class.
@@ -48,71 +67,35 @@
 		/// <summary>
 		/// Gets or sets the lighting scheme.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned style has no subtype name.</exception>
 		public Pdf3DLightingStyle Style
 		{
 			get
 			{
 				Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
-				// A missing subtype reads as Artwork, and so does any name the chain below does
-				// not recognise.
+				// A missing subtype reads as Artwork, and so does any name that has no entry in
+				// styleNames.
 				string name = this.cosDictionary.JoinForm("/Subtype", "/Artwork");
 
-				if (name == "/Artwork")
+				foreach (KeyValuePair<Pdf3DLightingStyle, string> entry in styleNames)
 				{
-					style = Pdf3DLightingStyle.Artwork;
-				}
-				else if (name == "/None")
-				{
-					style = Pdf3DLightingStyle.None;
-				}
-				else if (name == "/White")
-				{
-					style = Pdf3DLightingStyle.White;
-				}
-				else if (name == "/Day")
-				{
-					style = Pdf3DLightingStyle.Day;
-				}
-				else if (name == "/Night")
-				{
-					style = Pdf3DLightingStyle.Night;
-				}
-				else if (name == "/Hard")
-				{
-					style = Pdf3DLightingStyle.Hard;
-				}
-				else if (name == "/Primary")
-				{
-					style = Pdf3DLightingStyle.Primary;
-				}
-				else if (name == "/Blue")
-				{
-					style = Pdf3DLightingStyle.Blue;
-				}
-				else if (name == "/Red")
-				{
-					style = Pdf3DLightingStyle.Red;
-				}
-				else if (name == "/Cube")
-				{
-					style = Pdf3DLightingStyle.Cube;
-				}
-				else if (name == "/CAD")
-				{
-					style = Pdf3DLightingStyle.CAD;
-				}
-				else if (name == "/Headlamp")
-				{
-					style = Pdf3DLightingStyle.Headlamp;
+					if (entry.Value == name)
+					{
+						style = entry.Key;
+						break;
+					}
 				}
 
 				return style;
 			}
 			set
 			{
-				// The written name comes from the enum member name, so the member names must stay
-				// the same as the names the getter expects.
-				this.cosDictionary[PdfNames.Subtype] = new MivaFen.Core.Cos.PdfCosName("/" + value.ToString());
+				string name;
+				if (!styleNames.TryGetValue(value, out name))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lighting style has no subtype name.");
+				}
+				this.cosDictionary[PdfNames.Subtype] = new MivaFen.Core.Cos.PdfCosName(name);
 			}
 		}
 	}
